Distributing two shapes that were picked inside a group spreads them across the whole slide. The shapes belong to the group's own layout, so they leave their neighbours behind and the group no longer holds its arrangement. Spreading a pair over the slide only makes sense for shapes that stand directly on it. When the pair is picked inside a group, horizontal and vertical distribute should behave like PowerPoint's own command, even if that means the two shapes stay where they are. Two ungrouped shapes must still be spread across the slide as today.

The special case in this class exists because two shapes distributed only between themselves would keep their places. To give the user something useful, the code calls `Distribute` with `TriState.msoTrue`, which makes the spacing relative to the slide. That is a sensible reading of the request when both shapes stand directly on the slide, since the slide is then the only frame they have.

The trouble is where the pair comes from. `GetShapeRange` looks at `HasChildShapeRange` and, when it is true, hands back `selection.ChildShapeRange`. The aim, as the comment there says, is that the distribute acts on the picked shapes and not on the whole group. For the count that is harmless, but the range then flows into the same slide-relative call. Nothing along the way remembers that these shapes sit inside a group, so they are measured against a frame that has nothing to do with them.

Take a slide 960 points wide with a group that occupies 100 to 300 and holds three small shapes. The user clicks into the group and picks the two at 100 and 180. Under the present lines `HasShapeRange()` is true, `HasChildShapeRange` is true, the child range has a count of 2, and `Distribute` runs with `msoTrue`. The pair is spaced over the 960 points of the slide and not over the 200 points of the group. The third shape stays put, and the group's frame probably stretches to follow the two that moved.

With the new lines the same selection fails the top-level check because `HasChildShapeRange` is true, so the range is null. The existing decision method already has to cope with null, as the present comment states, and the native command path runs. What happens next is up to PowerPoint. I expect it to follow the user's own align setting: with alignment between selected objects two shapes have nothing to even out and stay where they are, and with alignment to the slide they move because the user chose that.

For contrast, take two shapes directly on the same slide, at 100 and 180. `HasShapeRange()` is true and `HasChildShapeRange` is false, so both the present and the new lines return `selection.ShapeRange`, whose count is 2. The slide-relative call is made with the same command and the same `msoTrue`, and the result is the same. That is the case the class was written for, and it must not shift.

I considered spreading a grouped pair within the bounds of its group, which might be the most helpful result. It would mean working out the group's frame, ordering the shapes and setting positions by hand, with rotation and nested groups to think about. It would also give this button a third meaning that the native command does not have. Passing `msoFalse` for child shapes is the other obvious idea, but the comment beside the call already explains that two shapes spaced only between themselves do not move, so it would be a call with no effect that also ignores the user's align setting.

Leaving the grouped pair to the native command fits the structure best, because the header already names that as the path for every case the class does not handle itself. It also means the child range no longer has to be fetched here: its only purpose was to be counted and distributed directly. Three shapes picked inside a group already miss the count of exactly two and go native, so a pair inside a group now simply joins them.

I do not want to fall back to `selection.ShapeRange` when children are picked. That range probably describes the enclosing group, and acting on it would bring back what the old comment set out to avoid. So the method returns null there, and I rename it to `GetTopLevelShapeRange` so the name carries the restriction. It is private, so the rename reaches only the one call in `AutomationTask`. The check itself goes into a small method of its own, which keeps the reason next to the condition, and it asks `HasShapeRange()` first, as before, so `HasChildShapeRange` is still read only when there are shapes.

Several comments have to move with the behaviour. The header promises the direct call for any two selected shapes, the field summary speaks of the two-shape case, and the note on the constant only says the count must be exactly two. Each of them now has to say that the shapes stand directly on the slide. The horizontal and the vertical action both derive from this class, so both get the corrected behaviour, and the constructor they rely on keeps its signature.

A test should pin down three selections for each direction. Two top-level shapes must lead to one direct `Distribute` call with `msoTrue`. Two shapes picked inside a group must lead to no direct call and to the native command. A selection without shapes must also reach the native command without reading a range. How easily the selection can be faked depends on the wrappers, which I still have to check; failing that, a manual pass on a slide with one group of three shapes covers the case that matters.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal or vertical distribute on the current selection, with each subclass supplying
- * the native control name and the distribute command. When exactly two shapes are selected,
- * ShapeRange.Distribute is called directly with the slide as the reference. In every other case
- * the native command run by the base class is used.
+ * the native control name and the distribute command. When exactly two shapes that stand directly
+ * on the slide are selected, ShapeRange.Distribute is called directly with the slide as the
+ * reference. In every other case, which includes any shapes picked inside a group, the native
+ * command run by the base class is used.
  */
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
 using FENDALIO.PowerPointWrappers;
@@ -15,7 +16,7 @@
     public abstract class ShapeDistributeAutomationAction : NativePowerPointFunctionalityAutomationAction
     {
         /// <summary>
-        /// Command handed to ShapeRange.Distribute in the two-shape case.
+        /// Command handed to ShapeRange.Distribute when two top-level shapes are selected.
         /// </summary>
         private PPTDistributeCmd _distributeCommand;
 
@@ -37,15 +38,17 @@
             {
                 using (var selection = activeWindow.Selection)
                 {
-                    // GetShapeRange can return null. Both the using statement and
+                    // GetTopLevelShapeRange returns null when no shapes are selected or when they
+                    // were picked inside a group. Both the using statement and
                     // ShouldDistributeToWorkingArea accept that, and the native command path then
                     // runs.
-                    using (var shapeRange = this.GetShapeRange(selection))
+                    using (var shapeRange = this.GetTopLevelShapeRange(selection))
                     {
                         if (this.ShouldDistributeToWorkingArea(shapeRange))
                         {
-                            // msoTrue makes the spacing relative to the slide. Two shapes
-                            // distributed only between themselves would keep their places.
+                            // msoTrue makes the spacing relative to the slide, the only frame that
+                            // top-level shapes have. Two shapes distributed only between
+                            // themselves would keep their places.
                             shapeRange.Distribute(this._distributeCommand, TriState.msoTrue);
                         }
                         else
@@ -58,26 +61,27 @@
         }
 
         /// <summary>
-        /// Gets shape range based on selection
+        /// Gets the selected shapes that stand directly on the slide, or null if there are none
         /// </summary>
-        private ShapeRangeWrapper GetShapeRange(SelectionWrapper selection)
+        private ShapeRangeWrapper GetTopLevelShapeRange(SelectionWrapper selection)
         {
             ShapeRangeWrapper shapeRange = null;
 
-            if (selection.HasShapeRange())
+            if (this.HasTopLevelShapes(selection))
             {
-                // Shapes picked inside a group come from the child range, so the distribute acts
-                // on them rather than on the whole group.
-                if (selection.HasChildShapeRange)
-                {
-                    shapeRange = selection.ChildShapeRange;
-                }
-                else
-                {
-                    shapeRange = selection.ShapeRange;
-                }
+                shapeRange = selection.ShapeRange;
             }
             return shapeRange;
+        }
+
+        /// <summary>
+        /// Decides if the selected shapes stand directly on the slide
+        /// </summary>
+        private bool HasTopLevelShapes(SelectionWrapper selection)
+        {
+            // Shapes picked inside a group belong to the layout of that group. Spreading them over
+            // the slide would pull the group apart, so they do not count as top-level shapes.
+            return selection.HasShapeRange() && !selection.HasChildShapeRange;
         }
 
         /// <summary>
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// The count must be exactly two, not at least two.
+        /// Number of top-level shapes that are spread over the slide. The count must be exactly
+        /// two, not at least two.
         /// </summary>
         private static readonly int RequiredDistributeShapeCount = 2;
     }
